Applying the "indoor unit by required sensible" fix can damage the system it is meant to repair. When the search finds no suitable unit at that moment, the resolver still goes ahead and records an empty value as the indoor unit's data. The search also runs after calculations have been suspended, so it may judge candidates on different figures from those used when the fix was offered. Resolve should choose the unit under the same conditions as the CanResolve check. When nothing qualifies, it should leave the system untouched, with no transaction and no recorded actions.

CanResolve and Resolve both go through SelectIndoorDataByRequiredSensible, but they treat its answer differently. CanResolve compares the result with null and only then offers the resolver. Resolve takes the same result and hands it straight to RecordSetPropertyAction for the "Data" property. Nothing between the search and that call considers the possibility that the search came back empty, so an empty answer is recorded as the unit's new data and then committed with the rest of the transaction.

The second weakness is where Resolve runs the search. It opens the transaction, calls RecordSuspendCalculationsAction, and only then looks for a unit. The search depends entirely on calculation: it assigns a candidate to the model, refreshes duties, and compares RequiredSensible with CorrectedSensible. CanResolve does this with no suspension of its own in force. If suspending takes effect as soon as it is recorded, which its position before the work suggests, the refresh probably does less or nothing during Resolve, and the comparison then reads figures that belong to some other unit.

These two faults feed each other. Suppose the required sensible is 5.0 and two candidates would have corrected values of 4.6 and 5.4 after a proper refresh. In CanResolve the first fails, since 5.0 is not at or below 4.6, and the second passes, so the fix is offered. If the refresh is held back in Resolve and the corrected value stays at, say, 4.2 for both, neither passes, the search yields null, and null is what gets recorded. With the search ahead of the suspension, Resolve sees 4.6 and 5.4 just as CanResolve did and records the second candidate.

The null case does not depend on my guess about suspension at all. Take a required sensible of 9.0 with those same two candidates, perhaps because the user changed the room's load after the resolver was offered. Both candidates fail under any conditions. The present code records null for "Data" and commits it. In the new code Resolve gets null, returns at once, and neither creates a transaction nor records a suspend, set or resume action. A RequiredSensible that is itself null ends the same way, because the comparison demands a value before it can succeed.

I move the search to the top of Resolve, before the transaction is created, and return when it finds nothing. That leaves the transaction with only the three recorded actions: suspend, set the data, resume. I prefer this to keeping the search inside and checking for null there, because that would cure the empty record while leaving the selection running under suspended calculations. It would also mean abandoning a transaction that already holds a suspend action, and I would have to rely on how disposal without a commit treats it.

Another option is to remember the unit that CanResolve found and reuse it in Resolve. I reject that because the resolver would then hold state tied to one view model, and the model may change between the offer and the click. Searching again is right; it only has to happen under the right conditions. The cost is the same as today, one search per call, just started earlier.

Moving the search raises the question of what state it leaves behind, since it assigns candidates directly to the model. Its finally block puts the original data back and refreshes duties on every exit, the successful one included. So by the time Resolve creates the transaction, the model holds its original data again, and the set action should start from that value when it is recorded. The restoring refresh gains from the move as well, because it too now happens before calculations are suspended, where today it falls inside the suspended stretch.

Failures become simpler too. If a refresh throws while a candidate is being tried, the exception today escapes from inside the using block with a suspend action already recorded. In the new arrangement it escapes before any transaction exists. I do not swallow it: a failing calculation is a separate problem and should still surface to whoever invoked the resolver.

Several comments need to follow the behaviour. The file header says that Resolve searches inside the transaction, between the suspend and resume actions, which would become false. The remark about a null RequiredSensible mentions only CanResolve, although the same outcome now decides what Resolve does. I also state at the search method that it needs running calculations and may return null, because the mistake being corrected is exactly one of calling it in the wrong place, and its signature gives no hint of that. The choice among candidates and the message and order numbers are unaffected.

A test should pin three things. With a qualifying candidate, Resolve records exactly the unit the search picks, between a suspend and a resume, and commits. With none, Data keeps its original value and the action manager has no new transaction. And the search finishes before the suspend action is recorded, which a fake system that logs its calls can show. It still has to be checked how the caller behaves when Resolve returns without changing anything; most probably the message simply remains.

@@ -2,9 +2,11 @@
  * Resolver for message 1725, order 2, that swaps an indoor unit's data for the first sibling
  * indoor data in the same division whose corrected sensible duty covers the required sensible.
  * CanResolve runs the search and offers the resolver only when a match exists. Resolve runs the
- * search again and records the chosen data inside a transaction, between suspend and resume
- * calculation actions. The search tries each candidate by assigning it straight to the model and
- * refreshing duties, and it restores the original data afterwards.
+ * search again before it opens a transaction, so both searches work with running calculations.
+ * When a match still exists, Resolve records the chosen data inside a transaction, between
+ * suspend and resume calculation actions; otherwise it records nothing. The search tries each
+ * candidate by assigning it straight to the model and refreshing duties, and it restores the
+ * original data afterwards.
  */
 using System.Linq;
 using Vrf.Core;
@@ -29,10 +31,19 @@
             var indoorViewModel = (Vrf.Presentation.ViewModels.IIndoorViewModel)viewModel;
             var system = indoorViewModel.System;
 
+            // The search compares refreshed duties, so it has to finish before calculations are
+            // suspended. Otherwise it could judge the candidates on other figures than CanResolve.
+            var indoorData = SelectIndoorDataByRequiredSensible(indoorViewModel);
+            if (indoorData == null)
+            {
+                // The model may have changed since the resolver was offered. Without a match the
+                // indoor unit keeps its data and no action is recorded.
+                return;
+            }
+
             using (var transaction = system.ActionManager.CreateTransaction())
             {
                 system.RecordSuspendCalculationsAction();
-                var indoorData = SelectIndoorDataByRequiredSensible(indoorViewModel);
                 system.RecordSetPropertyAction(indoorViewModel.Model, "Data", indoorData);
                 system.RecordResumeCalculationsAction();
                 transaction.Commit();
@@ -44,6 +55,9 @@
             return SelectIndoorDataByRequiredSensible((Vrf.Presentation.ViewModels.IIndoorViewModel)viewModel) != null;
         }
 
+        // Returns the first candidate that covers the required sensible, or null when none does.
+        // Call this only while calculations are running, because every candidate is judged by the
+        // duties that are refreshed for it.
         static TSOIndoor SelectIndoorDataByRequiredSensible(Vrf.Presentation.ViewModels.IIndoorViewModel indoorViewModel)
         {
             var backupData = indoorViewModel.Data;
@@ -71,8 +85,8 @@
                         systemElementModel.RefreshDuties(true);
 
                         var requiredSensible = indoor.RequiredSensible;
-                        // A null RequiredSensible never matches, so the search ends with null and
-                        // CanResolve reports false.
+                        // A null RequiredSensible never matches, so the search ends with null.
+                        // CanResolve then reports false and Resolve records nothing.
                         if (requiredSensible != null && requiredSensible <= indoor.CorrectedSensible)
                         {
                             return indoorData;
@@ -82,7 +96,8 @@
                 finally
                 {
                     // This runs on every exit, including the early return, so the model keeps its
-                    // original data and duties; only Resolve records the new data as an action.
+                    // original data and duties. Resolve relies on that: the model is back in its
+                    // original state before the transaction records the new data as an action.
                     indoor.Data = backupData;
                     systemElementModel.RefreshDuties(true);
                 }
